The community screen trusts every camera-transition completion callback it gets. If the screen is left by some other route before a mode-select or credits transition finishes, the late callback still switches the menu state, pulling the player somewhere they never asked to go from a screen that is no longer active. A callback left over from an earlier visit can fire during a later visit and do the same. The screen should act only on the transition it is actually waiting for, and only while it is the live state. Option highlight changes should also stop once a transition has begun.

Right now the state tracks transitions with one boolean, m_isTransitioning. OnModeSelectRequested and TransitionToCredits check it and call Menu.Camera.AttemptTransition with a completion callback. Only then do they set the flag. The flag is cleared in OnEnter and nowhere else. OnTransitionedToCredits and OnTransitionedToLevelSelect call GotoState unconditionally, so nothing stops a callback from acting once the state has been left.

That gap is the edge case. Say the player asks for mode select, and the state is left some other way before the camera finishes. That could be a signal the base MainMenuUIState probably handles, or a GotoState from elsewhere. When "community-mode-select" completes, OnTransitionedToLevelSelect still calls GotoState(MainMenuStates.ModeSelect). A screen the player already left then forces the menu into mode select.

There is a second case. In visit one the player requests credits and the state exits early. Visit two begins, and OnEnter resets m_isTransitioning to false. Then visit one's "credits" callback arrives and OnTransitionedToCredits calls GotoState(MainMenuStates.Credits), even though nothing was requested in visit two. The boolean cannot tell "a transition is pending for this visit" apart from "some transition callback happened to arrive".

I want the state to know two things: whether it is active, and which transition it is waiting for. I'll replace the boolean with a small private enum of None, ModeSelect and Credits held in m_pendingTransition, and add an m_isActive flag. OnEnter sets m_isActive to true and clears the pending transition. A new OnExit override sets m_isActive to false, clears the pending transition, and then calls base.OnExit(). MainMenuUIState probably exposes OnExit the same way it exposes OnInit and OnEnter, but that still has to be checked. Each callback returns early unless the state is active and the pending value matches its own transition. Otherwise it clears the pending value before calling GotoState, so a duplicate callback does nothing.

I considered keeping the boolean and only adding an active check in the callbacks. That would still let a mode-select completion act while a credits transition is pending, if the camera ever delivered the wrong one. It also does not cover a callback from an earlier visit that arrives during a later one. Recording which transition is pending covers both with the same few lines. A per-visit counter captured in a closure would also catch stale visits, but it adds allocation and indirection. The enum makes the condition readable where it is checked.

Ordering matters for one more edge case. The current code sets m_isTransitioning only after AttemptTransition returns. If the camera ever runs the completion synchronously, the new guard would see no pending transition and drop the callback, leaving the screen stuck. So I set m_pendingTransition before calling AttemptTransition in both request paths, with a short comment saying why. In the synchronous case the callback then finds the state active and the transition matching, clears it, and calls GotoState. That probably triggers OnExit, which marks the state inactive. Menu.Credits.Shuffle() still runs only when a credits transition actually starts, the same as today.

OnMenuOptionSelected gets the same guard. Once a transition has started the screen is on its way out, and moving the highlight behind the camera move serves no purpose. Ignoring the signal when the state is inactive keeps a late signal from touching Menu.MainMenuOptions for a screen that is gone. While the state is active and idle, the selection still updates from selectItem.Option.Option exactly as before.

One limit stays as it is. If AttemptTransition declines to start and never calls back, the pending value stays set until OnExit or the next OnEnter clears it, much as the boolean stayed set until the next OnEnter. I am not changing that, because the camera's contract for a refused transition is not something this state can see. The field comment and the header comment both described the old boolean, so I'll rewrite them to describe the pending transition, the active window, and what gets ignored.

A test should pin down these cases. First, enter the state, request mode select, exit, then fire the mode-select callback; GotoState must not be called. Second, enter, request credits, exit, re-enter, then fire the old credits callback; nothing happens and a fresh request is still accepted. Third, fire a completion callback twice; GotoState is called only once. Fourth, with a camera stub that completes synchronously, the transition still reaches its target state. Fifth, after a transition request, SelectMenuOptionSignal leaves the selection unchanged.

@@ -2,8 +2,9 @@
  * Handles the main menu's community screen as a state: on entry it shows the leaderboard and snaps
  * the menu camera to the community view. Requests for mode select or credits each start a named
  * camera transition, and the state only changes when that transition's completion callback runs.
- * Menu option signals update which option is highlighted. m_isTransitioning is reset on every
- * entry, so only the first request per visit starts a transition.
+ * Menu option signals update which option is highlighted. Only the first request per visit starts
+ * a transition; signals and completion callbacks that arrive after the state has been left, or that
+ * do not match the pending transition, are ignored.
  */
 using Engine.Systems.FSM;
 using ZenriVik.MainMenu.Signals;
@@ -16,11 +17,20 @@
     [SerializeField]
     private Engine.CameraBase _communityCamera = null;
 
+    enum PendingTransition { None, ModeSelect, Credits }
+
     /// <summary>
-    /// Set when a transition is requested. Further mode-select or credits signals are ignored until
-    /// OnEnter clears it on the next visit.
+    /// The camera transition this visit is waiting on. While it is not None, further mode-select,
+    /// credits and menu option signals are ignored, and only the matching completion callback may
+    /// change state. Cleared on entry and on exit.
     /// </summary>
-    bool m_isTransitioning = false;
+    PendingTransition m_pendingTransition = PendingTransition.None;
+
+    /// <summary>
+    /// True between OnEnter and OnExit. Signals or completion callbacks that arrive while the state
+    /// is not active are ignored.
+    /// </summary>
+    bool m_isActive = false;
 
     protected override void OnInit()
     {
@@ -39,47 +49,78 @@
     protected override void OnEnter()
     {
         base.OnEnter();
-        m_isTransitioning = false;
+        m_isActive = true;
+        m_pendingTransition = PendingTransition.None;
         Game.Leaderboard.Show();
         Menu.Camera.JumpTo(MainMenuCameraController.Views.Community);
     }
 
+    protected override void OnExit()
+    {
+        m_isActive = false;
+        m_pendingTransition = PendingTransition.None;
+        base.OnExit();
+    }
+
     void OnModeSelectRequested(IStateSignal stateSignal)
     {
-        if (!m_isTransitioning)
+        if (!m_isActive || m_pendingTransition != PendingTransition.None)
         {
-            Menu.Camera.AttemptTransition(
-                "community-mode-select",
-                OnTransitionedToLevelSelect);
-            m_isTransitioning = true;
+            return;
         }
+
+        // Mark the transition before starting it, in case the camera completes it synchronously.
+        m_pendingTransition = PendingTransition.ModeSelect;
+        Menu.Camera.AttemptTransition(
+            "community-mode-select",
+            OnTransitionedToLevelSelect);
     }
 
     void OnMenuOptionSelected(IStateSignal stateSignal)
     {
+        if (!m_isActive || m_pendingTransition != PendingTransition.None)
+        {
+            return;
+        }
+
         var selectItem = stateSignal as SelectMenuOptionSignal;
         Menu.MainMenuOptions.Selection = selectItem.Option.Option;
     }
 
     void TransitionToCredits()
     {
-        if (!m_isTransitioning)
+        if (!m_isActive || m_pendingTransition != PendingTransition.None)
         {
-            Menu.Credits.Shuffle();
-            Menu.Camera.AttemptTransition(
-                "credits",
-                OnTransitionedToCredits);
-            m_isTransitioning = true;
+            return;
         }
+
+        Menu.Credits.Shuffle();
+        // Mark the transition before starting it, in case the camera completes it synchronously.
+        m_pendingTransition = PendingTransition.Credits;
+        Menu.Camera.AttemptTransition(
+            "credits",
+            OnTransitionedToCredits);
     }
 
     void OnTransitionedToCredits()
     {
+        if (!m_isActive || m_pendingTransition != PendingTransition.Credits)
+        {
+            return;
+        }
+
+        m_pendingTransition = PendingTransition.None;
         GotoState(ZenriVik.UI.MainMenuStates.Credits);
     }
 
     void OnTransitionedToLevelSelect()
     {
+        if (!m_isActive || m_pendingTransition != PendingTransition.ModeSelect)
+        {
+            return;
+        }
+
+        m_pendingTransition = PendingTransition.None;
         GotoState(ZenriVik.UI.MainMenuStates.ModeSelect);
     }
 }
